In the contractor dialog, a NIP pasted together with its EU country code, such as "PL1234567890", stays whole in the NIP box although there is a separate box for the prefix. When the user leaves the NIP box, the country code should go to the prefix box and only the number should remain. A different prefix already entered must not be overwritten, and plain numbers must stay as typed.

The NIP box takes whatever is typed or pasted: its key handler only reacts to Enter, which moves on to REGON, and its own comment says every other character is accepted. That is right for foreign numbers, which can contain letters, but it also means a full EU number copied from an invoice lands in one box while the prefix box stays empty. The user then has to cut the two letters out and retype them next door, or the record ends up with the code in the wrong field.

I want to do this when focus leaves the box, not on each key press. A key press only sees one character, and a paste arrives as a single control character, so the full text is only reliable once the user has finished with the field. Filtering letters out would be simpler but would break foreign numbers. The form's handlers are probably attached by InitializeComponent, but I can subscribe right after that call in the constructor, when the controls exist, and keep the whole feature in one file. The constructor keeps its signature, so the contractor lists and the menu that create this form are unaffected.

The split has to be conservative. I accept only a fixed list of EU VAT codes, with XI for Northern Ireland, and I require a digit somewhere after the code, so a word that happens to start with two such letters is left alone. If the prefix box is empty, it receives the code in upper case. If it already holds the same code, ignoring case, only the duplicate is removed from the number. If it holds a different code, I cannot tell which one is right, so both boxes stay as they are.

With an empty prefix box, "PL1234567890" stays whole today; afterwards the prefix is "PL" and the number "1234567890". "atu12345678" becomes "AT" and "u12345678", because the letter after the country code belongs to the number. "PL 123-456-78-90" gives "123-456-78-90": the space after the code goes, while the dashes inside the number remain, since reformatting the number is a separate matter. "1234567890" does not match at all and is not touched. "DE123456789" with "PL" already in the prefix box also stays as it is.

Setting the text from code does not raise Leave, so a record that already has the code inside its number changes only once the user passes through the box, and is stored that way only if they then save. If a save can be triggered without focus moving, the split would be skipped, which still has to be checked against the form's button setup. A test should pin down the empty, matching and conflicting prefix cases, a lower-case code, a bare "PL" with no digits, and a plain number.

@@ -286,6 +286,7 @@
 		internal fKontrahent() : base()
 		{
 			InitializeComponent();
+			txtNip.Leave += txtNip_Leave;
 			Kontrahent = new cKontrahent();
 			// Goes through the setter; 0 loads nothing, which matters because the combos are still
 			// empty here.
@@ -694,6 +695,38 @@
 		}
 		
 		/// <summary>
+		/// EU VAT country code at the start of a number, optional spaces or dashes, then the number
+		/// itself, which must contain at least one digit.
+		/// </summary>
+		private static readonly Regex NipZPrefiksem = new Regex(
+			@"^\s*(AT|BE|BG|CY|CZ|DE|DK|EE|EL|ES|FI|FR|HR|HU|IE|IT|LT|LU|LV|MT|NL|PL|PT|RO|SE|SI|SK|XI)[\s\-]*(?=.*[0-9])([0-9A-Z].*)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Moves a leading country code to the prefix box: "PL1234567890" becomes "PL" and
+		/// "1234567890". When the prefix box already holds a different code, nothing is changed.
+		/// </summary>
+		private void txtNip_Leave(Object sender, EventArgs e)
+		{
+			Match wynik = NipZPrefiksem.Match(txtNip.Text);
+			if (!wynik.Success)
+			{
+				return;
+			}
+			string prefiks = wynik.Groups[1].Value.ToUpperInvariant();
+			string obecny = txtNip2.Text.Trim();
+			if (obecny == "")
+			{
+				txtNip2.Text = prefiks;
+			}
+			else if (!string.Equals(obecny, prefiks, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			txtNip.Text = wynik.Groups[2].Value.Trim();
+		}
+
+		/// <summary>
 		/// Enter moves to REGON; every other character is accepted.
 		/// </summary>
 		private void txtNip_KeyPress(Object sender, KeyPressEventArgs e)
